A weld folder in the structure tree shows only its fixed name. While it is collapsed, nothing tells the user how many fillet welds it holds, or that some of them are marked as failed because their geometry is missing or invalid. The folder has to be opened and searched to find out.

The folder's label should show the weld count after the name, as in "(5)". When some welds are marked failed, it should show the remaining number before the total, as in "(3/5)". Hidden welds do not count as failed. Empty and always invisible folders keep the plain name.

WeldFolderNode.UpdateCore sets Text to Resources.FilletWeldFolderNodeName and then fetches the children, from which it derives State. The label therefore never depends on the contents: a folder with no welds and a folder with fifty read exactly the same. The information needed for something better is already at hand, because the complete child collection is fetched on the very next line.

The failure mark exists only on the leaves. FilletWeldNode.GetImage reads the geometry of the master and picks StructureViewImages.FilletWeldFailed when that geometry is null or not valid. Nothing carries this result up to the folder, so a collapsed folder hides precisely the welds that need attention. The missing piece is a summary at the folder level, not a new way to detect failure.

The label is the right carrier for that summary. The folder's image already expresses visibility through its State, and a failure variant would need new artwork for each of those looks. An overlay would need an overlay index that I cannot derive from this code, since GetImage on the folder only sets overlayImage to -1. Text costs nothing of that sort, and it can also give the size of the folder, which an icon cannot.

The wording needs some care, because the folder's name comes from Resources and is presumably localised. A hard-coded English word such as "failed" would stand out in every other language. I use digits and punctuation only: the name followed by the total in parentheses or, when there are failures, by the number of welds not marked failed, a slash and the total. Two private format constants hold these shapes, so the label method contains no literal of its own.

Take a folder with five live, visible welds, two of which have invalid geometry. Under the present lines its label is just the resource name. Under the new lines, Total is 5 and Failed is 2, so the label is the name followed by "(3/5)". If the two geometries become valid, the next update gives Failed 0, and the label becomes the name followed by "(5)".

Now suppose that one of those two failed welds is hidden, so that its state is CheckState.No. GetImage picks the failed image only in its last branch, for welds that are not dimmed, so the hidden weld carries no failure mark in the tree. The folder should agree with what the user finds after opening it. Total stays 5, Failed drops to 1, and the label ends in "(4/5)".

I considered counting every weld with bad geometry, whatever its visibility. That would make the number independent of hiding, but the user could then open the folder and search in vain for a failure that the label announces. It could also count welds that are switched off on purpose and may have no geometry for that reason. Following the leaf marks is the rule that is easier to explain, and it also avoids asking hidden welds for their geometry during a folder update.

For the two views to agree, they must use the same test. I move the geometry check into a static HasFailed method on a small WeldFolderStatistics class, and GetImage calls it in place of its own condition. The method still goes through Occurrence.GetMaster before it reads Geometry, and it still treats null and invalid geometry alike, so the leaf images are chosen as they are today.

Collect decides visibility with GetVisibilityOrLayerVisibility on the tree view, called on the master of each weld. FilletWeldNode gets its own State from that same call. The three states that Collect treats as hidden are No, NoByLayer and NoAndNoByLayer; every other state leads on to the geometry check. The order matters, because the state is tested first and HasFailed runs only for welds that are displayed.

Some children may have no master, or a master that is deleted. FilletWeldNode.GetImage guards against both, so they are a case the tree expects to meet. Collect skips them entirely: they add neither to Total nor to Failed. Counting a deleted weld would inflate the total with something the user no longer has. A child that is not an IWeldObject is skipped as well, which keeps the cast from IEvaluation safe.

Two kinds of folder keep the plain name. When no live weld is left, Total is 0, and a "(0)" would only add noise, so the label method returns the name alone. A folder for which IsAlwaysInvisible is true also keeps the name, since a count would point to children that such a folder does not offer. That check comes before Collect, so no weld is visited in this case. If every displayed weld fails, the label is still sensible: three failures out of three give "(0/3)".

The label has to be set after the children are fetched, so the two statements at the top of UpdateCore change places. The same collection then serves both the label and State, and GetChildren is still called once at that point. Because both values are computed together, the label is refreshed whenever the folder's State is. An update that reaches only a single weld node does not touch the folder's label; whether the tree also updates the folder after a geometry change still has to be checked.

The price is one more pass over the welds on each folder update, with a visibility query per live weld and a geometry query per displayed one. GetImage already asks displayed welds for their geometry when it draws them, so this is probably acceptable. StructureTreeView creates both nodes through their two-argument constructors, which I leave alone. Any code that recognises the folder by its displayed text would notice the new suffix, so a quick search for uses of FilletWeldFolderNodeName is worthwhile.

Tests should pin the label for an empty folder, for valid welds only, for a mix such as two failures in five, and for a folder in which all displayed welds fail. A further case should hide a failed weld, by its own visibility and by its layer, and expect it to leave the failed count but stay in the total. A deleted weld should disappear from both numbers, and an always invisible folder should show the bare name. For the leaf, null geometry and invalid geometry should both still give FilletWeldFailed.

@@ -1,7 +1,9 @@
 /*
  * Lists the fillet welds of a weld folder in the structure tree, with one leaf node per weld. The
  * folder derives its check state from all welds and picks an open or closed folder image, dimmed,
- * layer dimmed, mixed or plain to match. Each weld node takes its label, state and image from the
+ * layer dimmed, mixed or plain to match. The folder label carries the number of welds and, when
+ * some are marked as failed, the number of the remaining ones before it. Each weld node takes its
+ * label, state and image from the
  * master of its occurrence, and marks welds whose geometry is missing or invalid.
  */
 using System;
@@ -19,6 +21,13 @@
     [NodeHelperType(typeof(IWeldFolder))]
     [TargetInfo(typeof(object))]
     class WeldFolderNode : PartiallyExpandableEvaluationNode<IWeldFolder> {
+        // Folder name and number of welds. Only digits and punctuation are added to the name, so
+        // the label needs no translation of its own.
+        private const string CountLabelFormat = "{0} ({1})";
+
+        // Folder name, number of welds not marked as failed and number of all welds.
+        private const string FailedCountLabelFormat = "{0} ({1}/{2})";
+
         public WeldFolderNode(StructureTreeView treeView, IWeldFolder obj)
             : base(treeView, obj) {
         }
@@ -48,8 +57,9 @@
         }
         protected override bool UpdateCore(UpdateChildren updateChildren, IWeldFolder evaluation, IInteractionContext nativeContext) {
             base.UpdateCore(updateChildren, evaluation, nativeContext);
-            this.Text = Resources.FilletWeldFolderNodeName;
             ICollection<IEvaluation> children = GetChildren();
+            // Like the state, the label covers all welds and is refreshed on every update.
+            this.Text = ComposeFolderLabel(children);
             // The state is gathered from all welds, not just the listed page.
             this.State = TreeView.CollectVisibilityStatistics(children);
             // With UpdateChildren.None only the state is refreshed and the expansion states are
@@ -99,6 +109,31 @@
                 updateChildren == UpdateChildren.Yes);
             return true;
         }
+
+        /// <summary>
+        /// Builds the folder label from the folder name and the weld counts. A folder that is
+        /// always invisible or has no live weld gets the plain name.
+        /// </summary>
+        private string ComposeFolderLabel(ICollection<IEvaluation> welds) {
+            string name = Resources.FilletWeldFolderNodeName;
+            // An always invisible folder lists no welds, so it gets no count either.
+            if (IsAlwaysInvisible)
+                return name;
+
+            WeldFolderStatistics statistics = WeldFolderStatistics.Collect(TreeView, welds);
+            if (statistics.Total == 0)
+                return name;
+
+            if (statistics.Failed == 0)
+                return string.Format(CountLabelFormat, name, statistics.Total);
+
+            return string.Format(
+                FailedCountLabelFormat,
+                name,
+                statistics.Total - statistics.Failed,
+                statistics.Total);
+        }
+
         public override int GetImage(out int overlayImage) {
             overlayImage = -1;
             CheckState state = State;
@@ -124,6 +159,66 @@
         }
     }
     
+    /// <summary>
+    /// Counts the live welds of a weld folder and those that the tree marks as failed.
+    /// </summary>
+    sealed class WeldFolderStatistics {
+        private int total;
+        private int failed;
+
+        private WeldFolderStatistics() {
+        }
+
+        /// <summary>
+        /// Number of welds whose master exists and is not deleted, hidden ones included.
+        /// </summary>
+        public int Total {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// Number of displayed welds whose geometry is missing or invalid.
+        /// </summary>
+        public int Failed {
+            get { return failed; }
+        }
+
+        public static WeldFolderStatistics Collect(StructureTreeView treeView, ICollection<IEvaluation> welds) {
+            WeldFolderStatistics statistics = new WeldFolderStatistics();
+            foreach (IEvaluation child in welds) {
+                IWeldObject weld = child as IWeldObject;
+                if (weld == null)
+                    continue;
+
+                IWeldObject master = Occurrence.GetMaster(weld);
+                if (master == null || master.IsDeleted)
+                    continue;
+
+                statistics.total++;
+                // A hidden weld has a dimmed image instead of the failed one, so it is not
+                // counted as failed and its geometry is not queried.
+                CheckState state = treeView.GetVisibilityOrLayerVisibility(master);
+                if (!IsHidden(state) && HasFailed(master))
+                    statistics.failed++;
+            }
+            return statistics;
+        }
+
+        /// <summary>
+        /// Tells whether the geometry of the weld is missing or invalid.
+        /// </summary>
+        public static bool HasFailed(IWeldObject weld) {
+            var geom = Occurrence.GetMaster(weld).Geometry;
+            return geom == null || !geom.IsValid;
+        }
+
+        private static bool IsHidden(CheckState state) {
+            return state == CheckState.No
+                || state == CheckState.NoByLayer
+                || state == CheckState.NoAndNoByLayer;
+        }
+    }
+
     [NodeHelperType(typeof(IWeldObject))]
     [TargetInfo(typeof(object))]
     class FilletWeldNode : EvaluationNode<IWeldObject> {
@@ -173,9 +268,9 @@
                     imageIndex = StructureViewImages.FilletWeldDimmedByLayer;
                 else
                 {
-                    var geom = Occurrence.GetMaster(master).Geometry;
-                    // A shown weld whose geometry is null or invalid gets the failed image.
-                    if (geom == null || !geom.IsValid)
+                    // A shown weld whose geometry is null or invalid gets the failed image. The
+                    // folder label counts failed welds with the same test.
+                    if (WeldFolderStatistics.HasFailed(master))
                     {
                         imageIndex = StructureViewImages.FilletWeldFailed;
                     }
